In the part settings popup, a custom part color can't be seen or reused from the color row. When a selected part has one, only the plus swatch lights up, without showing which color it is. Giving another part the same color means dialing it in again.

The color row should show custom colors as ordinary swatches: those picked or reused while the builder is open, plus those on the selected parts, each limited to a handful. One click applies the color. The part's own custom color should be the lit swatch, leaving the plus swatch as just the way into the picker.

The color row treats a custom color as an absence. It takes the tint the selection reports, compares it with every entry in the row, and if none matches it sets `customActive`, which lights the plus swatch. That tells the player the color is not a preset and nothing more. The tooltip says "Custom color", the icon is a plus, and the value itself appears nowhere in the row.

The second half of the problem is in `OpenPartColorPicker`. Its callback passes the dialog result to `SetSelectedPartColorAndOpacity` and rebuilds the popup, and after that the choice lives only on the parts it was applied to. To match a nose cone to a tank painted an hour earlier, the player has to open the dialog again and reproduce the value by hand. For a builder where people paint matching sections, that is the awkward part.

Two sources of custom colors are worth offering. The first is what the player has picked while this builder is open. The second is what the selected parts already carry, which matters for a craft that arrives already painted, since nothing was picked for it here. It also gives a natural way to match parts: select the painted one together with the bare ones, and the painted color is right there to click.

I keep the picks in an instance list, `_usedPartCustomTints`, on the controller. The builder scene constructs its own controller, so the list lives as long as that builder does, and no setting or saved craft is touched. A static list would leak colors from one builder into the next, and storing them with the craft would change a saved format for a convenience feature. Undo does not affect the list either, which I think is right: undoing a paint step should not take away the color the player just mixed.

The row is assembled in `AddTextureSkinSetting` as a list of entries, and a tint entry already has everything a custom color needs: preview art or a flat square through `SkinSwatchArt`, and a click that goes to `SetSelectedPartSkinOrTint`. So I append the custom colors to that same list and note the index of the first one in `firstCustom`. A separate second row would need its own buttons, handlers and selection styling for no gain.

The one thing that differs is the label. Entry labels pass through `Loc.T`, and a hex value is not a translatable text. For the custom entries I build the finished tooltip up front from the already translated "Custom color" and the value, and the loop uses it as it stands. A color of 0x336699 reads "Custom color #336699".

Duplicates need care, because the existing selection comment already warns that two entries with the same tint would both light. `CustomSwatchTints` starts from a set of the preset tints and adds a color only when the set does not hold it yet. I filter there and not when a color is remembered, because the presets depend on the selection: a color that has a preset swatch for one part may have none for another, so it has to stay in memory and merely be hidden where it would repeat.

Order is about not moving things under the pointer. Remembered colors come first, oldest first, and colors known only from the selection follow. When the player clicks one of the latter it is appended to the remembered list, so with a single such color and room in the list it keeps its position after the rebuild. For the same reason a color that is already remembered keeps its slot when it is used again. The cost is that age counts from first use, so a favourite can eventually drop out; clicking a part that has it brings it back.

Both sources need a limit, since a large selection could carry dozens of different tints. `MaxPartCustomTints` is 8 and applies to each, so at most sixteen custom swatches appear. The color the selection reports is added before the walk over the selected parts, which means the limit can never cut off the one swatch that has to be lit.

That guarantee is what makes `customActive` pointless. Any reported tint is now either a preset or a custom entry, so the plus swatch would never find itself the odd one out. I drop the flag and its loop and give the button the unselected style, leaving it purely as the way into the picker.

The lighting rule needs one adjustment. Presets require both skin id and tint to match, while the old plus swatch looked at the tint alone. The skin id and the tint are read separately and can probably come from different parts of a mixed selection. If custom entries also demanded a matching skin id, such a selection would lose the highlight it has today, so from `firstCustom` on the tint alone decides. Presets keep the rule they have.

Take two selected parts, the first tinted 0x336699 and the second plain, with no preset of that value. Today the row lights the plus swatch, and clicking it opens the dialog. With the new lines the row has a lit swatch for #336699 in front of an unlit plus, and clicking it sends that tint to the selection through `SetSelectedPartSkinOrTint(null, 0x336699)`. Selecting a third, plain part afterwards still offers the swatch, now unlit, because the click remembered it.

The dialog result needs the same reduction to 24 bits in two places now, once to store the tint and once to remember it, so I move that expression into `PickedTintRgb`. A result of 0x80336699 gives 0x336699 for both, and a cleared color gives null and is not remembered. Neither is a result where only the opacity was changed, since `ColorEdited` is false then. Opacity is not part of what a swatch recalls; it has its own slider.

A test should pin down the list first: a ninth distinct color pushes out the oldest, a repeated one changes nothing, and a preset value never shows up twice. Then the row: a selection with a custom tint lights exactly one swatch, also when more than eight other tints are selected with it, and the plus stays unlit. Last, confirming the dialog with an opacity change alone must leave the row without a new swatch. I still have to check by hand that the wrapped grid looks right with all sixteen present.

@@ -14,6 +14,14 @@
 /// <summary>Part settings popup swatch rows: the selected parts' base texture, color/skin, opacity and appearance styles.</summary>
 internal sealed partial class BuilderController
 {
+    // How many used custom colors the color row remembers, and how many more it takes from the
+    // selected parts.
+    private const int MaxPartCustomTints = 8;
+
+    // Custom part colors picked or reused in this builder as 0xRRGGBB, oldest first. They are
+    // neither saved nor undone.
+    private readonly List<int> _usedPartCustomTints = [];
+
     /// <summary>
     /// Restyles each button by index; isSelected gets the same index as the list.
     /// </summary>
@@ -153,7 +161,8 @@
     }
 
     /// <summary>The color row: a Default reset swatch, the palette (lamp colors for lamp glass), the tag's skins,
-    /// universal tint colors for untagged parts and a custom color swatch, followed by the opacity slider.</summary>
+    /// universal tint colors for untagged parts, the custom colors used so far or carried by the selection and a swatch
+    /// that opens the color dialog, followed by the opacity slider.</summary>
     private void AddTextureSkinSetting(VBoxContainer root, string? skinTag, string? currentSkinId)
     {
         var section = SettingRow();
@@ -196,6 +205,16 @@
             }
         }
 
+        // Custom colors come last, so every entry from firstCustom on is one. Their labels are
+        // finished texts, since a hex value has no translation.
+        var selectedTint = SelectedPartTintRgb();
+        var customLabel = Loc.T("Custom color");
+        var firstCustom = entries.Count;
+        foreach (var rgb in CustomSwatchTints(entries.Select(e => e.tint), selectedTint))
+        {
+            entries.Add((null, rgb, $"{customLabel} #{rgb:X6}", null));
+        }
+
         var buttons = new List<Button>(entries.Count);
         // Real part art is shown only when every tintable selected part shares one skin tag or
         // part id and the part has no lamp glass. Otherwise tint entries fall back to flat colour
@@ -207,7 +226,8 @@
             var (id, tint, label, skin) = entries[i];
             var ( swatchArt, swatchTint) = SkinSwatchArt(swatchArtDef, skin, tint);
 
-            var btn = NewSwatchButton(Loc.T(label), shrinkCenter: true);
+            var isCustom = i >= firstCustom;
+            var btn = NewSwatchButton(isCustom ? label : Loc.T(label), shrinkCenter: true);
             // This is reached only by the Default entry when no art resolved. With shared art,
             // Default shows the part's normal art instead of the icon.
             if (swatchArt == null && skin == null && tint == null)
@@ -239,6 +259,9 @@
 
             btn.Pressed += () =>
             {
+                // A color known only from the selected parts is remembered once it is clicked, so
+                // it is still offered for the next selection.
+                if (isCustom && tint is { } rgb) RememberPartCustomTint(rgb);
                 if (!SetSelectedPartSkinOrTint(id, tint)) return;
                 RebuildPartSettingsPopup();
                 _canvas.QueueRedraw();
@@ -247,36 +270,30 @@
             flow.AddChild(btn);
         }
 
-        // The custom swatch stays a fixed-size square at the end of the preset row and lights up whenever the
-        // selected part's colour is nothing the palette carries. Opening the picker rebuilds this popup, which
-        // re-reads the toggle and the colour it just set.
-        var selectedTint = SelectedPartTintRgb();
-        var customActive = selectedTint != null;
-        // Selected tint is non-null here, so Default and skin entries (tint null) never match it.
-        // Only a palette or universal colour clears the flag.
-        for (var i = 0; customActive && i < entries.Count; i++)
-        {
-            if (entries[i].tint == selectedTint) customActive = false;
-        }
-        var custom = NewSwatchButton(Loc.T("Custom color"), shrinkCenter: true);
+        // The custom swatch stays a fixed-size square at the end of the row and only opens the picker. It never
+        // lights up, because a selected colour outside the presets has its own swatch in front of it. A picked
+        // colour rebuilds this popup, which then shows it there.
+        var custom = NewSwatchButton(customLabel, shrinkCenter: true);
         custom.AddThemeFontOverride("font", LucideIcons.Font);
         custom.Text = LucideIcons.Plus;
         custom.AddThemeFontSizeOverride("font_size", AppTheme.FontSize(14));
-        custom.AddUiColorOverride("font_color", customActive ? AppTheme.AccentBright : AppTheme.TextPrimary);
+        custom.AddUiColorOverride("font_color", AppTheme.TextPrimary);
         custom.AddUiColorOverride("font_hover_color", AppTheme.AccentBright);
         custom.AddUiColorOverride("font_pressed_color", AppTheme.AccentBright);
-        custom.AddUiStyleboxOverride("normal", SwatchStyle(customActive, hover: false));
-        custom.AddUiStyleboxOverride("hover", SwatchStyle(customActive, hover: true));
+        custom.AddUiStyleboxOverride("normal", SwatchStyle(selected: false, hover: false));
+        custom.AddUiStyleboxOverride("hover", SwatchStyle(selected: false, hover: true));
         custom.AddUiStyleboxOverride("pressed", SwatchStyle(selected: true, hover: false));
         custom.Pressed += OpenPartColorPicker;
         flow.AddChild(custom);
 
         void Sync(string? currentSkinId, int? currentTint)
         {
-            // Both the skin id and the tint must match. Default is (null, null), so it lights only
-            // when the part has neither. Two entries with the same tint would both light.
-            ApplySwatchSelection(buttons, i => string.Equals(entries[i].id, currentSkinId, StringComparison.Ordinal)
-                && entries[i].tint == currentTint);
+            // For a preset both the skin id and the tint must match. Default is (null, null), so it
+            // lights only when the part has neither. Two entries with the same tint would both light.
+            // A custom color lights on its tint alone, since in a mixed selection the skin id can
+            // belong to another part than the tint.
+            ApplySwatchSelection(buttons, i => entries[i].tint == currentTint
+                && (i >= firstCustom || string.Equals(entries[i].id, currentSkinId, StringComparison.Ordinal)));
         }
 
         Sync(currentSkinId, selectedTint);
@@ -350,24 +367,75 @@
         return false;
     }
 
-    /// <summary>Opens the custom color dialog for the selected parts with their color and opacity, applies what it returns and rebuilds the popup.</summary>
+    /// <summary>The custom colors the color row offers: the remembered ones, oldest first, then those the selected parts
+    /// carry. A color that is among the presets is left out, and none comes twice.</summary>
+    private List<int> CustomSwatchTints(IEnumerable<int?> presetTints, int? currentTint)
+    {
+        var seen = new HashSet<int?>(presetTints);
+        var tints = new List<int>();
+        foreach (var rgb in _usedPartCustomTints)
+        {
+            if (seen.Add(rgb)) tints.Add(rgb);
+        }
+
+        // The current color goes ahead of the other selected parts' colors, so the limit never
+        // cuts off the swatch that has to light.
+        var fromSelection = 0;
+        if (currentTint is { } current && seen.Add(current))
+        {
+            tints.Add(current);
+            fromSelection++;
+        }
+
+        foreach (var id in _selectedInstanceIds)
+        {
+            if (fromSelection >= MaxPartCustomTints) break;
+            var part = FindByInstanceId(id);
+            if (part == null || PartCatalog.Resolve(part)?.SupportsTintColor != true) continue;
+            if (part.TintRgb is not { } rgb || !seen.Add(rgb)) continue;
+            tints.Add(rgb);
+            fromSelection++;
+        }
+
+        return tints;
+    }
+
+    /// <summary>Keeps a custom color for the color row; the oldest one makes room when the list is full.</summary>
+    private void RememberPartCustomTint(int rgb)
+    {
+        // A known color keeps its place, so the swatches don't move under the pointer.
+        if (_usedPartCustomTints.Contains(rgb)) return;
+        if (_usedPartCustomTints.Count >= MaxPartCustomTints) _usedPartCustomTints.RemoveAt(0);
+        _usedPartCustomTints.Add(rgb);
+    }
+
+    /// <summary>Opens the custom color dialog for the selected parts with their color and opacity, applies what it returns,
+    /// remembers a newly picked color and rebuilds the popup.</summary>
     private void OpenPartColorPicker()
     {
         BuilderColorPicker.OpenForPart(_host, Loc.T("Part color"), SelectedPartColorArgb(), SelectedPartOpacity(), allowClear: true, pick =>
         {
+            // A pure opacity change and a cleared color leave nothing to remember.
+            if (pick.ColorEdited && PickedTintRgb(pick) is { } rgb) RememberPartCustomTint(rgb);
             SetSelectedPartColorAndOpacity(pick);
             RebuildPartSettingsPopup();
         });
     }
 
+    /// <summary>The dialog's color as a part tint, or null when it was cleared.</summary>
+    private static int? PickedTintRgb(PartColorPick pick)
+    {
+        // Only the low 24 RGB bits are kept and the alpha byte is dropped, so 0x80336699 becomes
+        // 0x336699.
+        return pick.Argb is { } argb ? ((int)argb & 0xFFFFFF) : (int?)null;
+    }
+
     /// <summary>Applies a dialog result to the tintable selected parts: the opacity always, and the color only when the dialog edited it.
     /// A new color replaces any skin. False when nothing changed.</summary>
     private bool SetSelectedPartColorAndOpacity(PartColorPick pick)
     {
         var stored = GridPart.NormalizeOpacity(pick.Opacity);
-        // Only the low 24 RGB bits are kept and the alpha byte is dropped, so 0x80336699 becomes
-        // 0x336699. A cleared colour stays null.
-        var tint = pick.Argb is { } argb ? ((int)argb & 0xFFFFFF) : (int?)null;
+        var tint = PickedTintRgb(pick);
         return UpdateSelectedParts(part =>
         {
             if (PartCatalog.Resolve(part)?.SupportsTintColor != true) return null;
